Dependency rules are not honoured for code lengths. When a screen or search row is built, every other parameter starts with the enabled and visible state its rules give for the governing parameters' current values. A group's code lengths, though, always start enabled and shown. And when the rules later hide every length of a group, the "Code Lengths" box stays on the screen and in the search list with nothing inside it. Code lengths should start in the state their rules give. A code-length box should disappear while none of its lengths is shown and come back once one is.

In `CreateControl`, the switch on the upper-cased `UiControlType` builds most controls into the local `control`. After the switch, three things happen to that control: it is refreshed, its preferred-symbol state is set, and the dependency rules are applied. The rules step is a loop over every rule whose `Property` mentions this parameter's ID. It takes the distinct governing `Param` names, keeps those found in `RawParameterDictionary`, and calls `SetProperty` with the result of `TriggerParameterSettings.SetControlProperties` for this ID.

The CODE-LENGTH branch does not reach that loop. It collects the lengths of the owner group and returns `new NGCodeLengthBox("Code Lengths", lengths)` directly when the parameter is the first of them. It returns null for the others. So neither the box nor the range boxes inside it ever get their initial rule state. This is true for the screens, where `BuildPanel` goes through `Stack`, and for the search list, where `CreateParamList` calls `CreateControl` too.

Later rule changes do reach the lengths. `BuildPanel` indexes everything `FindControls<NGParameterControl>` finds in the panel, which probably includes the range boxes inside a code-length box. `SearchControls` walks the same way through the rows. So `UpdateProperties` and `UpdatePropertiesForSearch` hide or disable a single length's range box. Nothing, however, looks at the box that holds it. If every length of a group is hidden, the box itself stays visible with its heading and no fields. On the search side the row still shows the box.

Here is an example. Suppose a group holds lengths L1 and L2, and a rule says that while governing parameter G has its current value, L1 and L2 are HIDDEN. Today the box is built with both range boxes visible, whatever G holds. If G later changes away and back, `UpdateProperties` collapses both range boxes, but the box with "Code Lengths" stays. With the change, the box is built with both range boxes collapsed and the box itself collapsed. When a later update sets either length VISIBLE, the box shows again.

The first part of the fix is to reuse the rule loop rather than copy it. I move it unchanged into a private helper, `ApplyDependencyRules(UIElement, Parameter)`. The common path in `CreateControl` then calls it where the loop stood, so every other control type behaves exactly as before: same governing filter, same order, same last-rule-wins effect of successive `SetProperty` calls. The CODE-LENGTH branch builds the box and then calls the helper once per range box. It finds them with `NGParameterControl.FindControls<NGRangeBox>(box)` and passes each range box's own `CurrentObject`. `CreateParamList` already calls `FindControls<NGRangeBox>` on a freshly built control to make the search name, so it works before the control's row is in the search list.

I apply the rules per length rather than to the box as a whole on purpose. Each length is its own parameter with its own rules, and a rule may hide L2 while leaving L1 alone. Applying L1's rules to the whole box would be wrong for L2. It would also disagree with what `UpdateProperties` does later, which acts per range box.

The second part is the box's own visibility. I keep every built box in a new list field, `CodeLengthBoxes`, which covers screen and search boxes alike. A static `SyncCodeLengthBox` sets the box to `Visibility.Visible` when any of its range boxes has `Visibility.Visible`, and to `Collapsed` otherwise. `SyncCodeLengthBoxes` runs that over the list. The CODE-LENGTH branch syncs its new box right after applying the rules. Both `UpdateProperties` and `UpdatePropertiesForSearch` call `SyncCodeLengthBoxes` after their loops.

I sync every box rather than only those that hold the changed IDs. The recomputation is idempotent and cheap. Matching IDs would mean another walk through each box, and it would save nothing meaningful for the handful of boxes a scanner has.

Only visibility is carried up to the box, not the enabled state. `Visibility` is a local value on each child and is not changed by the parent's `Visibility`. `IsEnabled`, by contrast, is coerced to false on children of a disabled parent. If I disabled the box when all lengths were disabled, the next check would read every child as disabled even after a rule enabled one. The box would then never come back. Disabled lengths already grey out inside the box, so the box needs no state of its own.

There are some edge cases. `lengths` always holds at least the parameter itself, since `OwnerItems` falls back to a one-item list. So a box always has at least one range box to check, and an empty box never collapses by accident. `SetProperty` only ever sets `Visible` or `Collapsed`, so comparing with `Visibility.Visible` is enough. If an `NGRangeBox` collapsed itself for some other reason, the box would follow it. That seems right, but it is probably worth checking that the range box does not do so. The return-null path for lengths after the first is unchanged, so `CreateParamList` still skips them and `Stack` still adds nothing for them. The `UpdateSDIControl`, scan-tone and preferred-symbol paths do not touch these boxes.

`UpdateProperties` and `UpdatePropertiesForSearch` keep their signatures, and the only change callers see is the box collapsing or reappearing. The configuration screen calls both with the same attribute list, so screen and search boxes stay in step. `CheckForCodeLengthUpdates` still finds the boxes among the rows' children, because a collapsed box is still a child.

A test should build a group of two CODE-LENGTH parameters, with a rule that hides both for the governing parameter's current value. It should check that both range boxes and the box start collapsed, on a screen panel and in the search row. It should then send VISIBLE for one length through `UpdateProperties` and check that the box shows again with only that length visible. A second case should use a rule that disables one length, and check that the box stays visible and enabled while that range box is disabled. A last case should confirm that a plain range box or checkbox still gets the same initial state from its rules as before.

@@ -31,6 +31,8 @@
         Scanner DOMScannerObj;
         /// <summary>Parameter ID to its controls on the category screens.</summary>
         Dictionary<string, List<NGParameterControl>> ScreenControls = new Dictionary<string, List<NGParameterControl>>();
+        /// <summary>Every code-length box built, on the screens and in the search rows alike.</summary>
+        List<NGCodeLengthBox> CodeLengthBoxes = new List<NGCodeLengthBox>();
 
         public NGDOMParser(Scanner scanner, RSMScanner connectedScanner)
         {
@@ -146,6 +148,8 @@
             foreach (KeyValuePair<string, GlobalEnumerations.ConfigurablePropertySettings> property in properties)
                 foreach (NGParameterControl control in ControlsOf(property.Key))
                     SetProperty(control, property.Value);
+            // A length hidden or shown may change whether its code-length box has anything left to show.
+            SyncCodeLengthBoxes();
         }
 
         public void UpdatePropertiesForSearch(Dictionary<string, GlobalEnumerations.ConfigurablePropertySettings> properties)
@@ -153,6 +157,7 @@
             foreach (KeyValuePair<string, GlobalEnumerations.ConfigurablePropertySettings> property in properties)
                 foreach (NGParameterControl control in SearchControls(property.Key))
                     SetProperty(control, property.Value);
+            SyncCodeLengthBoxes();
         }
 
         /// <summary>Shows the slowest-decode-image selection in the other view's control of id.</summary>
@@ -281,7 +286,16 @@
                     // case. For a group with lengths L1 and L2, L1 returns one box over [L1, L2]
                     // and L2 returns null, giving one box per group.
                     List<Parameter> lengths = Parameters(OwnerItems(parameter)).Where(p => p.UiControlType == parameter.UiControlType).ToList();
-                    return lengths[0] == parameter ? new NGCodeLengthBox("Code Lengths", lengths) : null;
+                    if (lengths[0] != parameter)
+                        return null;
+                    NGCodeLengthBox box = new NGCodeLengthBox("Code Lengths", lengths);
+                    // The box is returned before the rules below are reached, so each length gets
+                    // the state its own rules give here, on its own range box inside the box.
+                    foreach (NGRangeBox length in NGParameterControl.FindControls<NGRangeBox>(box))
+                        ApplyDependencyRules(length, length.CurrentObject);
+                    CodeLengthBoxes.Add(box);
+                    SyncCodeLengthBox(box);
+                    return box;
                 case "CODE-TYPE-LIST":
                     control = new NGCodeTypeList(parameter);
                     break;
@@ -315,9 +329,7 @@
             // it with the MDF state.
             Refresh(control, parameter);
             RefreshPreferredSymbol(control);
-            // The enabled/visible state the dependency rules give for the governing parameters' current values.
-            foreach (string governing in DOMScannerObj.DependencyRules.Where(r => r.Property.ContainsKey(parameter.ID)).Select(r => r.Param).Distinct().Where(DOMScannerObj.RawParameterDictionary.ContainsKey))
-                SetProperty(control, TriggerParameterSettings.SetControlProperties(governing, DOMScannerObj.RawParameterDictionary[governing].CurrentValue.Value, ref DOMScannerObj)[parameter.ID]);
+            ApplyDependencyRules(control, parameter);
             return control;
         }
 
@@ -329,6 +341,28 @@
             // stored.
             if (args != null && DOMScannerObj.RawParameterDictionary.ContainsKey(args.ParamID))
                 DOMScannerObj.RawParameterDictionary[args.ParamID].SetCurrentValue(args.NewValue);
+        }
+
+        /// <summary>Gives control the enabled/visible state that the dependency rules set for parameter.</summary>
+        private void ApplyDependencyRules(UIElement control, Parameter parameter)
+        {
+            // The enabled/visible state the dependency rules give for the governing parameters' current values.
+            foreach (string governing in DOMScannerObj.DependencyRules.Where(r => r.Property.ContainsKey(parameter.ID)).Select(r => r.Param).Distinct().Where(DOMScannerObj.RawParameterDictionary.ContainsKey))
+                SetProperty(control, TriggerParameterSettings.SetControlProperties(governing, DOMScannerObj.RawParameterDictionary[governing].CurrentValue.Value, ref DOMScannerObj)[parameter.ID]);
+        }
+
+        /// <summary>Shows each code-length box only while at least one of its lengths is shown.</summary>
+        private void SyncCodeLengthBoxes()
+        {
+            foreach (NGCodeLengthBox box in CodeLengthBoxes)
+                SyncCodeLengthBox(box);
+        }
+
+        private static void SyncCodeLengthBox(NGCodeLengthBox box)
+        {
+            // Only visibility is carried up to the box. Disabling the box would disable its lengths
+            // with it, and they could then never be found enabled again.
+            box.Visibility = NGParameterControl.FindControls<NGRangeBox>(box).Any(l => l.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static GlobalEnumerations.PreferredSymbolActions ParseAction(Parameter parameter, GlobalEnumerations.PreferredSymbolActions fallback)
